The world tests check only part of what they claim. The metal creature test reads "bobs within a unit either side of its orbit", but it measures only the spread of the distances. A creature circling at the wrong radius still passes.

The fade check records only the last requested level name. A fade that asks for its level again on every later frame would go unnoticed. Fade length is tested at a single duration.

I want the tests to pin down the orbit radius, that a fade asks for its level once, and that a longer fade waits longer.

The metal creature part of the first test sets `rotationRadius` to 50 and samples the distance to `rotationCentre` for 120 frames. It then asserts that the spread of those distances lies between 1 and 2.01. The comment above it says the creature bobs within a unit either side of its orbit, but nothing checks where the orbit is. Suppose every sample lay between 60 and 61.5. The spread would be 1.5 and the test would pass, even though the creature never comes near radius 50. The comment promises a band around the radius, and the assertion only checks the band's width.

The fix follows the comment. Every sample must lie within `rotationRadius` plus or minus a unit. I use the same 0.01 slack the spread bound already uses. Checking `heights.Min()` and `heights.Max()` against that range covers every sample. With radius 50 and the samples above, the minimum 60 falls outside 48.99 to 51.01 and the test fails. A creature bobbing correctly between 49.2 and 50.8 passes both the old spread check and the new bounds. I keep the spread check, because the bounds alone would accept a creature that sits still on its orbit.

The fade check at the end of `EffectsComeAndGo` replaces `Engine.LevelLoadRequested` with a lambda that overwrites a single string. It then asserts null after 20 frames and "Next" after 40. Overwriting hides repeats. A `TransitionScript` that kept firing the request every frame after the fade finished would leave `loaded` as "Next" and pass, yet a real game would reload the level again and again. Recording the requests in a list turns that into something the test can see. The lambda becomes `name => loaded.Add(name)`, which relies on `LevelLoadRequested` being a delegate that returns nothing. The existing assignment lambda is probably an `Action<string>`, but that still has to be checked.

I put the recording into a small static helper that returns the list. The two places that now need it then set the hook the same way. The helper also carries the comment that used to sit on the single assignment. The existing fade keeps its place after the retry, so the retry-then-fade path stays covered. Its null check becomes an empty-list check, and its equality check compares the whole list with the single name "Next". A further 40 frames then follow, and the list must still hold exactly one entry. Today a repeating fade passes. With the list it fails, because the list reads "Next", "Next", and more.

The duration check rests on what the existing numbers imply. A 0.5 second fade has not requested its level by 20 frames and has by 40. So the frame rate the engine simulates lies somewhere above 40 and at most 80 frames a second. A fade of 1 second therefore finishes after more than 40 frames and at most 80 frames. The new test runs a 1 second fade to "Later", expects an empty list at 40 frames, and expects just "Later" after another 40. This follows from the bounds the file already relies on, with no guess about the exact rate. A `TransitionScript` that ignored its duration argument would finish the longer fade at the same frame as the short one. It would then fail the 40 frame check.

I considered calling the longer fade inside `EffectsComeAndGo` right after the first one. Nothing in the file says what a second `Fade` call on the same transition does once a load has been requested. A fresh `Play.Run()` session avoids that question. The fresh session has its own edge case. The transition may still be running its own opening fade when the test starts, and that fade could interact with the new call. An opening fade probably does not request a level load. If it did, the empty-list check at 40 frames would catch it rather than hide it.

A fade-out, where the first argument is false, is left untested. The file gives no sign of what it should do, and I would only be guessing.

The list needs `System.Collections.Generic`, so that import joins `System.Linq`. The file header describes each test, so it gets a sentence about the orbit radius check and the single request. It also gets one describing the third test. The assertions that compare a `string[]` with the `List<string>` use xUnit's sequence overload of `Assert.Equal`, which infers `string` for both.

No existing assertion is loosened. The spread check, the 20 and 40 frame fade points, and the "Next" name all stay. The null check becomes an empty check, and the single-value check becomes a one-element sequence check. Both are at least as strict as before.

@@ -1,10 +1,12 @@
 /*
  * Runs a game and checks that scenery moves by itself and that short-lived effects appear and
  * vanish. The first test adds creatures to planet 1, including a metal one with a set orbit
- * radius, lets autojump carry the player there and compares positions before and after. The second
- * follows the jump dust, the scream label after a fall, the game-over collectables, a retry, and a
- * fade that requests a level load.
+ * radius, lets autojump carry the player there and compares positions before and after, and keeps
+ * the metal creature within a unit of its orbit radius. The second follows the jump dust, the scream
+ * label after a fall, the game-over collectables, a retry, and a fade that requests a level load
+ * exactly once. The third checks that a fade twice as long waits longer before requesting its level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,9 @@
 		for (int i = 0; i < heights.Length; i++, Engine.Frame()) heights[i] = Play.Distance(metal.transform.position, metal.rotationCentre);
 		// Bobbing up to a unit either way gives a spread between 1 and 2.
 		Assert.InRange(heights.Max() - heights.Min(), 1, 2.01f);
+		// The whole band sits around the orbit radius of 50, not merely has the right width.
+		Assert.InRange(heights.Min(), metal.rotationRadius - 1.01f, metal.rotationRadius + 1.01f);
+		Assert.InRange(heights.Max(), metal.rotationRadius - 1.01f, metal.rotationRadius + 1.01f);
 	}
 
 	[Fact]
@@ -73,15 +78,38 @@
 		// A retry removes the game-over pickup colliders.
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "PickupCollider");
 
-		string loaded = null;
-		// Records the requested level name in place of loading it.
-		Engine.LevelLoadRequested = name => loaded = name;
+		List<string> loaded = RecordLevelLoads();
 		Play.Find("Transition").GetComponent<TransitionScript>().Fade(true, 0.5f, "Next");
 		session.Do("frames 20");
 		// No load is requested partway through the fade; by 40 frames the named level has been
 		// requested.
-		Assert.Null(loaded);
+		Assert.Empty(loaded);
 		session.Do("frames 20");
-		Assert.Equal("Next", loaded);
+		Assert.Equal(new[] { "Next" }, loaded);
+		// Once requested, the load is not asked for again on later frames.
+		session.Do("frames 40");
+		Assert.Equal(new[] { "Next" }, loaded);
+	}
+
+	[Fact]
+	public void LongerFadeWaitsLongerBeforeRequestingItsLevel()
+	{
+		Session session = Play.Run();
+		List<string> loaded = RecordLevelLoads();
+		Play.Find("Transition").GetComponent<TransitionScript>().Fade(true, 1f, "Later");
+		// A 0.5 second fade requests its level after more than 20 and at most 40 frames, so a fade of
+		// twice the length is still running at 40 frames and has finished by 80.
+		session.Do("frames 40");
+		Assert.Empty(loaded);
+		session.Do("frames 40");
+		Assert.Equal(new[] { "Later" }, loaded);
+	}
+
+	// Records every requested level name in place of loading it.
+	static List<string> RecordLevelLoads()
+	{
+		List<string> loaded = new List<string>();
+		Engine.LevelLoadRequested = name => loaded.Add(name);
+		return loaded;
 	}
 }
